Not everything the message class writes can be read back correctly. A stored long has no matching load. When values are read in groups, a last group with fewer values than requested disappears if the message ends in a separator, and a value ending in a backslash loses it when another value follows. A final value ending in an escaped pipe, with no separator after it, is never returned by single or grouped reads. Data goes missing silently in each case. Please make reading complete and faithful, leaving the written format and already correct results unchanged.

The common thread is that the reading side does not cover everything the writing side can produce. The gaps fall into three groups: a missing overload for long, a wrong order of operations when escapes are undone, and two loops that can run off their end without handing over what they have scanned. I want to treat them together, because they all serve one promise: a value that goes into a message comes out again.

The missing overload is the simplest. A long can be stored but there is no Load that takes a ref long, and a ref argument has to match its type exactly, so a long variable cannot be passed to any of the others. I know of a caller that puts 9L into a message and later takes a value back into a variable called l; its declared type still has to be checked, but a ref long version can only help there. Anyone who falls back on a narrower integer probably loses large values.

The new overload follows the shape of its siblings: false for empty data or a missing token, otherwise the token is consumed and long.TryParse decides the value, with 0 for text that does not parse. I deliberately keep that lenient handling rather than report a parse failure, since a load that behaves differently from its neighbours would surprise people. With "5000000000|" it sets sd to 5000000000 and leaves data empty.

The escape problem is subtler. Today the unescaping is two Replace calls in sequence: double backslashes become single ones, then backslash plus pipe becomes a pipe. For a single token this happens to be right, because any pipe left inside it is an escaped one. A group is different, because it keeps its real separators. There, the first Replace can manufacture a backslash directly in front of a separator, and the second then takes the two for an escaped pipe.

A concrete case: the values a\ and b are written as a\\|b|. Read as one group of two, the first Replace turns the text into a\|b|, and the second turns that into a|b|. The backslash that belonged to the first value is gone. The right answer is a\|b|, where the backslash is data and the pipe after it is the separator.

Swapping the two Replace calls does help, but only by coincidence. On a\\|b| the pipe replacement would then run first, match the second backslash together with the separator, and produce a\|b| by accident, but a value such as a\|b, written as a\\\|b, would become a\\|b and then a\|b only because of the same luck with pairs. I do not want correctness to hang on coincidences between two passes. The escaping has to be read the way it is defined, from left to right, with each backslash pair used up exactly once.

So I add a private helper, unescape, that walks the text once. A backslash followed by a backslash or a pipe yields that second character and skips both; anything else is copied. A backslash before an ordinary character, or at the very end, stays, which matches what the Replace calls do with such text now. Text with no backslash at all is returned directly, so plain numbers do not pay for a StringBuilder.

I use a local StringBuilder inside the helper and not a shared static one. These are static methods, and nothing says they are only called from one thread, so a shared buffer would bring in a new hazard for a small saving. All the places that undo escapes go through the helper, so there is one definition of unescaping instead of four copies of the same pair of lines.

Then there are the loop ends. In getNextToken, when IndexOf finds no further pipe, the remainder is returned as the last token. But if the last pipe in data is escaped and is also the last character, the loop condition ends the search before IndexOf gets to report anything. The method then returns null and leaves data as it was. For data a\| that means no token and the same a\| still sitting there; a caller that loops until data is empty would probably never finish.

Both situations mean the same thing: no separator remains. So I let the IndexOf failure break out of the loop and put the handling of the last token after it, where the exhausted loop arrives too. Now a\| gives the token a| and empties data. The ordinary path, where a separator is found, still takes Substring(0, idx) and cuts data just past the pipe; only its unescaping goes through the helper.

getNextTokenEx has the same hole with wider consequences. When the cursor passes the final separator before the group is full, the loop finishes and null comes back, so the values scanned so far are dropped. Take 1|2|3| with a count of 2: the first call returns 1|2|, and the second passes the pipe after 3, reaches the end and returns null. The 3 vanishes. Without the closing pipe, as in 1|2|3, the final group 3 is returned correctly, so whether data survives depends on a trailing character.

Here too the missing separator becomes a break, and after the loop whatever lies from startIdx onward is the final group. For 1|2|3| the second call returns 3|, keeping its separator as full groups do. The check that startIdx is less than data.Length matters: a call that begins at the end, after a group that closed exactly on the last separator, must still return null, or a caller collecting groups until null would receive empty ones without end. The cursor ends either at -1 or at the length, and both make the next call return null.

One limit stays on purpose. A group is still plain unescaped text, so a pipe inside a value and a separator between values look the same in it. I know that a caller groups 1, a|b, 2, c and a bare 3 by two, and it gets 1|a|b|, then 2|c|, then 3. Returning escaped groups would be cleaner to parse but would change that result, so I leave it alone. What does change for callers is only text that was lost before, and code that quietly relied on a short last group being skipped will now see it.

Tests should pin each of these down by value: a long beyond the int range stored and loaded again; 1|2|3| grouped by two giving 1|2| and 3|; 1|2| grouped by two giving exactly one group, to guard the end check; a\ and b in one group giving a\|b|; and a\| giving a| from both the single and the grouped read, with data empty after the single one. The existing mix of 1, a|b, 2, c and 3 belongs beside them as proof that results which are right today stay as they are.

@@ -252,6 +252,34 @@
 
 
     /// <summary>
+    /// Load - long.
+    /// </summary>
+    /// <param name="sd"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static bool Load(ref long sd, ref string data)
+    {
+        if (data.Length == 0)
+        {
+            return false;
+        }
+
+        string next = getNextToken(ref data);
+        if (next == null)
+        {
+            return false;
+        }
+
+        if (long.TryParse( next, out sd ) == false)
+        {
+            sd = 0;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Load - float.
     /// </summary>
     /// <param name="sd"></param>
@@ -389,6 +417,40 @@
 
     
     /// <summary>
+    /// Undoes the escaping of Store(string) in one pass from left to right: \\ gives a backslash
+    /// and \| gives a pipe. A backslash before any other character, or at the very end, is kept.
+    /// A bare pipe is copied, so a group keeps its separators: a\\|b| gives a\|b|.
+    /// </summary>
+    static string unescape(string token)
+    {
+        // Text without a backslash holds no escapes and is returned as it is.
+        if( token.IndexOf('\\') < 0 )
+        {
+            return token;
+        }
+
+        StringBuilder sb = new StringBuilder(token.Length);
+        for ( int i = 0; i < token.Length; ++i )
+        {
+            char c = token[i];
+            if ( c == '\\' && i + 1 < token.Length )
+            {
+                char escaped = token[i + 1];
+                if ( escaped == '\\' || escaped == '|' )
+                {
+                    // Both characters are used up here, so a backslash produced by one pair is
+                    // never taken for the start of another.
+                    c = escaped;
+                    ++i;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+
+    /// <summary>
     /// Get Next Token.
     /// </summary>
     /// <param name="data"></param>
@@ -412,13 +474,8 @@
             idx = data.IndexOf("|", idx);
             if (idx < 0)
             {
-                // With no separator left, the whole remainder is the last token and data is
-                // emptied, so the following call returns null.
-                next = data;
-                data = string.Empty;
-                next = next.Replace("\\\\", "\\");
-                next = next.Replace("\\|", "|");
-                return next;
+                // No separator left; the remainder is taken as the last token after the loop.
+                break;
             }
 
             // In ab\|c|d the first pipe has one backslash before it and is skipped; the second has
@@ -428,17 +485,17 @@
             {
                 // The token excludes its separator, and data is cut just past that separator,
                 // which is how each Load consumes exactly one value.
-                next = data.Substring(0, idx);
-                next = next.Replace("\\\\", "\\");
-                next = next.Replace("\\|", "|");
+                next = unescape( data.Substring(0, idx) );
                 data = data.Substring(idx + 1);
                 return next;
             }
 
         }
 
-        // Reached only when every remaining pipe is escaped and the last one ends the string; data
-        // is then left unchanged.
+        // Reached when no separator remains, also when an escaped pipe ends the string. The whole
+        // remainder is the last token and data is emptied, so the following call returns null.
+        next = unescape(data);
+        data = string.Empty;
         return next;
     }
 
@@ -565,12 +622,9 @@
             idx = data.IndexOf("|", idx);
             if (idx < 0)
             {
-                // Without a further separator the rest of data is the final group, and idx stays
-                // at -1, so the next call returns null.
-                next = data.Substring(startIdx);
-                next = next.Replace("\\\\", "\\");
-                next = next.Replace("\\|", "|");
-                return next;
+                // Without a further separator the rest of data is the final group, taken after the
+                // loop. idx stays at -1, so the next call returns null.
+                break;
             }
 
             int frontSlash = getFrontSlashCnt(idx - 1, data);
@@ -593,8 +647,7 @@
                     {
                         next = data.Substring( startIdx );
                     }
-                    next = next.Replace("\\\\", "\\");
-                    next = next.Replace("\\|", "|");
+                    next = unescape(next);
                     return next;
                 }
             }
@@ -604,8 +657,14 @@
                 idx = idx + 1;
             }
         }
-        // Returns null once the cursor reaches the end of data, for example after a group that
-        // ended exactly on the final separator.
+        // Whatever is left from startIdx on is the final group, even when it holds fewer than
+        // count values, like 3| at the end of 1|2|3| with count 2. A call that starts at the end
+        // of data, for example after a group that ended exactly on the final separator, finds
+        // nothing left and returns null.
+        if( startIdx < data.Length )
+        {
+            next = unescape( data.Substring(startIdx) );
+        }
         return next;
     }
 }
